The statistics tests read the saved workbook in a way that can hide what it really holds. The sheet reader stops at the first "#" line of any kind, so a #link or #field record inside a sheet cuts off every row after it. A sheet that is missing reads as a sheet with no rows. Extra cells in a TCData row vanish without notice. On top of that, the refresh and rename steps check a count and a field name rather than the rows and traces they claim to check. I want these checks to read each sheet whole and to fail loudly and clearly.

The helpers at the top of the class turn the saved workbook back into something the facts can assert on. The file is tab-separated text. A "#sheet name" line opens a sheet, and other "#" lines carry definitions such as "#link\t$F$8\t'T4'!A1" and "#field\tClient\tClient\t1\t". Rows finds the sheet's line with SkipWhile, drops that line, and then takes lines with TakeWhile until one starts with "#". Data reads Rows("TCData") and zips the header with each row. Person builds strings like "Ann:Acme/Alpha/Design" from the "Client" and "Project" columns.

The first weakness is the stop condition in Rows. Any "#" line ends the sheet, not just the next "#sheet" line. A definition record written among a sheet's rows, for example a #link for a Home cell placed before the Home captions, would make Rows("Home") return only the rows above it. Suppose the lines are "#sheet Home", "Overview", "#link\t$F$8\t'T4'!A1", "Cost per Project". Today Rows("Home") gives just ["Overview"], so the "Cost per Project" check fails for a reason unrelated to the program. With the new rule the sheet runs until the next line that starts with "#sheet ", and other "#" lines are filtered out. That input then gives ["Overview"] and ["Cost per Project"]. I don't know exactly where the program writes its records, and that is the point: the reader should not depend on it.

The second weakness is the comment's own admission that an unknown sheet yields an empty list. Data then returns nothing as well, because Skip(1) on an empty list never touches lstRows[0]. A misspelt or missing TCData would read as "no rows". Any future check of absence, like a DoesNotContain, would pass on nothing. I locate the marker with Array.IndexOf and fail with "The workbook has no sheet X" when it is absent. With Array.LastIndexOf I also require the marker to appear only once, because two sheets of the same name would leave it unclear which one was read. Assert.True with a message is already how the file reports a failing SQL, so this matches its style.

An alternative is to keep SkipWhile and only widen the TakeWhile predicate. That would still swallow a missing sheet silently. Working from the index gives both fixes in one pass and keeps the single ReadAllLines call.

Data has a related blind spot. Zip stops at the shorter sequence, so a row with more cells than the header loses its trailing values without a sound. A shifted column would then go unnoticed as long as the leading values happened to fit. The existing comment deliberately accepts shorter rows, which only get fewer keys. I keep that, because the writer may omit trailing empty cells and I don't want to invent a requirement. A longer row, though, now fails with its cell count, the header count and its contents. I also assert that TCData is not empty before taking row 0, so a sheet without even a header says so plainly. The note about repeated header names making ToDictionary throw still holds.

The sheet-name check in the full-report fact uses Contains on "#sheet T1\n". That guards against prefix matches but not against a sheet appearing twice. I add a small helper that lists the names from the "#sheet " lines via File.ReadAllLines, the same way Rows reads the file. Inside the loop I assert that each expected name occurs exactly once with Assert.Single and a predicate. The existing Contains stays as it is, so nothing is loosened.

The refresh step writes "My costs" in place of "Cost per Client " and later looks for "\tMy costs\t". If the first build never produced that caption, Replace does nothing and the failure only shows up after a second program run. Asserting that the caption is in strText before the replace points the failure at the first build.

After the refresh the fact checks that the new row is present and that Data().Count is 3. The comment claims this shows the refresh neither drops nor duplicates rows. A count of 3 would also pass if one old row were lost and another doubled. So I keep the count and also compare the sorted rows with "Ann:Acme/Alpha/Design", "Ann:Beta/Alpha/Test" and "Bob:Beta/Omega/Build". Ordering with OrderBy on those strings puts them in exactly that order.

The rename step is where the comments promise the most and check the least. The claim is that a new workbook is built for the "Phase" caption rather than the old one being refreshed. The only evidence today is a "Cost per Phase" cell on Home and a Phase #field line. A refresh that added a Phase field while keeping everything else would pass too. I add two checks: the Project #field line is gone, and the "\tMy costs\t" caption the user wrote is gone, since a workbook built anew cannot carry it. I also check that all three reports are in the new TCData with their second tag under Phase.

That last check needs Person to read a column other than "Project". Person is passed as a method group to Select in several places, so I leave its signature alone. Adding an overload with the same name could make that method-group inference ambiguous. Instead a second helper takes the caption of the second tag. Person forwards to it with "Project", so every existing use produces the same strings as before.

The header comment at the top says the workbook is read through Rows and Data. I extend it to describe the layout these helpers now assume: sheets run from one "#sheet" line to the next, and the other "#" lines are definitions that Rows skips. The comment above Rows is rewritten, because its remark about unknown sheets would otherwise become false.

Edge cases are worth stating. A sheet that is the last one in the file runs to the end, because TakeWhile simply exhausts the lines. A sheet with a header only gives Data an empty list without failing, as before. That matters for no fact today, since the no-data fact asserts that no workbook exists and never calls Data. OnePersonsReportHoldsOnlyHisRows reads through the same helpers and gets the same two Bob rows under either rule, so its expectation stays.

What these checks now pin down: the Home captions are found wherever definitions sit. A missing or doubled sheet is reported by name. TCData rows cannot hide extra cells. A refresh keeps exactly the old rows plus the new one. A caption change yields a workbook that holds all three rows under the new column and carries neither the old field nor the user's edited caption.

@@ -2,8 +2,10 @@
  * Tests the TCStatistics program end to end. Each fact builds a fresh Access store with tag lists,
  * two persons and reports through StoreWithReports. It then runs the program in a mono child
  * process via TestHost and reads the saved workbook back as tab-separated text through Rows and
- * Data. The workbook path is shared state: StoreWithReports deletes it, so each fact starts
- * without one, while later runs inside a fact see the file earlier runs left. Dialog paths run in
+ * Data. A "#sheet" line starts a sheet that runs up to the next "#sheet" line; the other "#"
+ * lines in it are definitions such as #link and #field records, which Rows skips. The workbook
+ * path is shared state: StoreWithReports deletes it, so each fact starts without one, while
+ * later runs inside a fact see the file earlier runs left. Dialog paths run in
  * a child started with RunChild, and its answered message texts come back in the output;
  * getSelectCommand is reached by reflection on a form loaded from the program's assembly.
  */
@@ -66,30 +68,53 @@
         /// </summary>
         static cTagList[] ClientProject() => new[] { CommonCodeTests.TagList("Client", "Acme", "Beta"), CommonCodeTests.TagList("Project", "Alpha", "Omega") };
 
-        // The rows of a sheet of the saved workbook (tab-separated text, "#" lines are definitions).
+        // The rows of a sheet of the saved workbook (tab-separated text). The sheet runs from its
+        // "#sheet name" line to the next "#sheet " line; "#" lines in between are definitions and
+        // are skipped, so rows that follow a #link or #field record still belong to the sheet.
         static List<string[]> Rows(string strSheet)
         {
             string[] arrLines = File.ReadAllLines(Workbook);
-            // Takes the lines after "#sheet name" up to the next "#" line and splits each on tabs.
-            // An unknown sheet name gives an empty list, because SkipWhile consumes every line.
-            return arrLines.SkipWhile(l => l != "#sheet " + strSheet).Skip(1).TakeWhile(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
-        }
+            string strMarker = "#sheet " + strSheet;
+            // The sheet must be in the workbook exactly once. A missing sheet fails here instead of
+            // reading as a sheet without rows, and a second copy would leave it unclear which one
+            // the checks read.
+            int intStart = Array.IndexOf(arrLines, strMarker);
+            Assert.True(intStart >= 0, "The workbook has no sheet " + strSheet);
+            Assert.True(Array.LastIndexOf(arrLines, strMarker) == intStart, "The workbook has sheet " + strSheet + " more than once");
+            return arrLines.Skip(intStart + 1).TakeWhile(l => !l.StartsWith("#sheet ")).Where(l => !l.StartsWith("#")).Select(l => l.Split('\t')).ToList();
+        }
+
+        // The names of the workbook's sheets in file order, from its "#sheet " lines, read the same
+        // way Rows reads the file.
+        static List<string> SheetNames() => File.ReadAllLines(Workbook).Where(l => l.StartsWith("#sheet ")).Select(l => l.Substring("#sheet ".Length)).ToList();
 
         // Data rows as "column=value" maps.
         static List<Dictionary<string, string>> Data()
         {
             var lstRows = Rows("TCData");
-            // Row 0 of TCData is the header, and Zip pairs each header with the value in the same
-            // column. A row shorter than the header simply gets fewer keys, while a repeated
-            // header name would make ToDictionary throw.
-            return lstRows.Skip(1).Select(r => lstRows[0].Zip(r, (h, v) => new { h, v }).ToDictionary(x => x.h, x => x.v)).ToList();
+            // Row 0 of TCData is the header; a TCData sheet without it has nothing to name the
+            // values with.
+            Assert.NotEmpty(lstRows);
+            string[] arrHeader = lstRows[0];
+            // Zip pairs each header with the value in the same column. A row shorter than the
+            // header simply gets fewer keys, but a longer one would lose its extra values without
+            // notice, so it fails here; a repeated header name would make ToDictionary throw.
+            foreach (string[] r in lstRows.Skip(1))
+                Assert.True(r.Length <= arrHeader.Length, "A TCData row has " + r.Length + " cells for " + arrHeader.Length + " headers: " + string.Join("|", r));
+            return lstRows.Skip(1).Select(r => arrHeader.Zip(r, (h, v) => new { h, v }).ToDictionary(x => x.h, x => x.v)).ToList();
         }
 
         /// <summary>
         /// Example: Ann's Design report tagged Acme and Alpha reads "Ann:Acme/Alpha/Design"; user
         /// name and subject are looked up by their language captions.
         /// </summary>
-        static string Person(Dictionary<string, string> r) => r[TCStatic.objLang.LNGUSERNAME] + ":" + r["Client"] + "/" + r["Project"] + "/" + r[TCStatic.objLang.LNGSUBJECT];
+        static string Person(Dictionary<string, string> r) => PersonUnder(r, "Project");
+
+        /// <summary>
+        /// Like Person, with the second tag read from the column named strSecond, so rows can still
+        /// be read after the Project list is given another caption.
+        /// </summary>
+        static string PersonUnder(Dictionary<string, string> r, string strSecond) => r[TCStatic.objLang.LNGUSERNAME] + ":" + r["Client"] + "/" + r[strSecond] + "/" + r[TCStatic.objLang.LNGSUBJECT];
 
         [Fact]
         public void FullReportBuildsWorkbookThenRefreshesIt()
@@ -102,7 +127,13 @@
             Assert.Equal(new[] { "Ann:Acme/Alpha/Design", "Bob:Beta/Omega/Build" }, Data().Select(Person).OrderBy(s => s));
             string strText = File.ReadAllText(Workbook);
             // The trailing "\n" keeps a name like T1 from matching inside a longer sheet name.
-            foreach (string strSheet in new[] { "Home", "T1", "T2", "T3", "T4", "T5", "T6", "TCData" }) Assert.Contains("#sheet " + strSheet + "\n", strText);
+            // Each sheet must also appear exactly once, compared by its whole name.
+            var lstSheets = SheetNames();
+            foreach (string strSheet in new[] { "Home", "T1", "T2", "T3", "T4", "T5", "T6", "TCData" })
+            {
+                Assert.Contains("#sheet " + strSheet + "\n", strText);
+                Assert.Single(lstSheets, s => s == strSheet);
+            }
             Assert.Contains(Rows("Home"), r => r.Contains("Cost per Project"));
             // A #link record ties cell $F$8 to cell A1 of sheet T4.
             Assert.Contains("#link\t$F$8\t'T4'!A1", strText);
@@ -111,6 +142,9 @@
             Assert.Contains("#field\tProject\tProject\t1\t", strText);
 
             // a second run refreshes the saved report: new rows come in, the user's own caption stays
+            // The caption has to be in the first build to be replaced, so a missing caption fails
+            // here rather than after the second run.
+            Assert.Contains("Cost per Client ", strText);
             File.WriteAllText(Workbook, strText.Replace("Cost per Client ", "My costs"));
             // Tagged Beta then Alpha, so the row reads Client Beta and Project Alpha:
             // "Ann:Beta/Alpha/Test".
@@ -119,8 +153,10 @@
             Assert.Equal(0, TestHost.Run(TestHost.BinPath("TCStatistics.exe")).ExitCode);
             Assert.Contains("Ann:Beta/Alpha/Test", Data().Select(Person));
             // Two rows from the first run plus the new one, so the refresh neither drops nor
-            // duplicates rows.
+            // duplicates rows. The count alone would also pass if an old row were lost and another
+            // doubled, so the rows themselves are compared too.
             Assert.Equal(3, Data().Count);
+            Assert.Equal(new[] { "Ann:Acme/Alpha/Design", "Ann:Beta/Alpha/Test", "Bob:Beta/Omega/Build" }, Data().Select(Person).OrderBy(s => s));
             Assert.Contains("\tMy costs\t", File.ReadAllText(Workbook));
 
             // after a tag list's caption changes, the next run builds a new workbook for the new caption
@@ -130,7 +166,14 @@
             // "Cost per Phase" on Home shows a new workbook was built rather than the one with the
             // Project field being refreshed.
             Assert.Contains(Rows("Home"), r => r.Contains("Cost per Phase"));
-            Assert.Contains("#field\tPhase\tPhase\t1\t", File.ReadAllText(Workbook));
+            string strRebuilt = File.ReadAllText(Workbook);
+            Assert.Contains("#field\tPhase\tPhase\t1\t", strRebuilt);
+            // A workbook built anew keeps nothing of the old one: no Project field and not the
+            // caption the user wrote into the refreshed report.
+            Assert.DoesNotContain("#field\tProject\tProject\t1\t", strRebuilt);
+            Assert.DoesNotContain("\tMy costs\t", strRebuilt);
+            // All three reports are in the new workbook, their second tag now under Phase.
+            Assert.Equal(new[] { "Ann:Acme/Alpha/Design", "Ann:Beta/Alpha/Test", "Bob:Beta/Omega/Build" }, Data().Select(r => PersonUnder(r, "Phase")).OrderBy(s => s));
         }
 
         [Fact]
